Decoding can stall at the very end of a compressed block. When the input is used up, Decode gives up on the next literal/length or distance code as soon as it holds fewer bits than the table lookup width, even if the bits it holds already contain the whole code. Data with nothing after its last block then never reports block end, and a final literal or match can stay undelivered unless the caller feeds a spare byte. A code that is completely buffered should be decoded without further input. Incomplete codes must still wait and resume as today.

Modes 1 and 3 both set needed to bitsNeeded, the lookup width of the current table, and pull in bytes until bitCount reaches it. If available is 0 before that point, the locals go through Store and Decode returns what state.khe gives back, with the mode untouched. The loop treats the lookup width as if it were the length of the code. It is only an upper limit for that table: the real length sits in slot 1 of the entry, and the lines after the loop drop just that many bits.

In the middle of a stream this costs nothing, because more bytes follow and the surplus bits serve the next code. At the end it is a dead end. If the last code is shorter than the lookup width and no byte follows, the missing bits never come, and every further call stops at the same test. A container with a checksum behind the data probably hides this, since its bytes satisfy the loop; bare compressed data has no such cushion.

Take mode 1 with a width of 9, bitCount 7, a buffer of 0, no input, and an entry at index 0 of length 7 that marks end of block. Today 7 is less than 9 and available is 0, so Decode stores and returns, and calling it again changes nothing. With the new check the entry is looked up from the bits held, its length 7 is not above 7, the loop ends, and bitCount drops to 0 as the code is taken. If the entry had length 8 instead, 8 is above 7 and Decode returns exactly as it does now.

The peek is sound because of how a flat table has to work. The index takes in more bits than a short code owns, so the entry must be repeated for every value of the bits above the code. An entry whose length fits in bitCount is therefore the right one whatever stands above the held bits, zeros or not. A link to a sub-table should carry the full width as its length, since all the bits that picked it have to be dropped before the next lookup; it can then never pass with fewer bits held. That property belongs to the table builder and still has to be checked there.

I also want a length of 0 refused. Such an entry describes no code, and accepting it because 0 is never above bitCount would turn a wait for input into a decision based on nothing. Requiring a positive length keeps the present wait in that case, including when no bits are held at all.

One alternative is to test the entry length before every byte, even while input remains. That would change how many bytes are read ahead and when result becomes 0, for no gain, so I only look when available is 0. Another is to ask callers to append a dummy byte, which pushes a decoder detail onto everyone and confuses the count of consumed input. Both code modes need the same question answered, so a small helper beside FreeSpace fits better than two copies of the index arithmetic.

Mode 3 needs this as much as mode 1: a one-bit distance code followed by a one-bit end code can leave 2 bits held against a wider distance table. The loops that read extra bits are a different matter, because there the count is exact and waiting is right. Setting result to 0 on the early exit would be wrong too, as no input has been consumed; it keeps its value there. A caller that feeds input in pieces may see some output one call earlier, with the same bytes in the same order.

Tests should decode a block whose end code lies in the last input byte with no byte after it, and expect block end. A second case should end on a match with a short distance code. A third should cut the input inside a code, check that Decode waits, then supply the rest and compare the output with an uncut run. Feeding one stream a byte at a time would cover resuming in both modes.

@@ -3,8 +3,11 @@
  * as a resumable state machine. Decode copies the input position and the shared bit buffer, bit
  * count and write position into locals, then writes them back with Store before every return and
  * before any call that reads them from the objects, so a call that runs out of input or window
- * space resumes exactly where it stopped. With at least 258 bytes of space and 10 input bytes, the
- * work goes to DecodeFast. The window is drained through state.khe when it fills and at block end.
+ * space resumes exactly where it stopped. Input has run out for a code only when the bits held do
+ * not complete it, not merely when they are fewer than the table's lookup width, so a block can end
+ * in the last input byte with nothing after it. With at least 258 bytes of space and 10 input
+ * bytes, the work goes to DecodeFast. The window is drained through state.khe when it fills and at
+ * block end.
  */
 using System;
 
@@ -110,13 +113,16 @@
                     continue;
                 case 1:
                     needed = bitsNeeded;
-                    // Pulls whole bytes in above the bits already held until enough are buffered;
-                    // with no input left the locals are saved and Decode returns in this mode, so
-                    // the next call resumes here. Example: bitCount 3 and needed 12 loads two
-                    // bytes, giving 19 bits.
+                    // Pulls whole bytes in above the bits already held until enough are buffered.
+                    // Example: bitCount 3 and needed 12 loads two bytes, giving 19 bits. With no
+                    // input left, a code that is already complete is still decoded; otherwise the
+                    // locals are saved and Decode returns in this mode, so the next call resumes
+                    // here.
                     for (; bitCount < needed; bitCount += 8) {
                         if (available != 0) {
                             result = 0;
+                        } else if (HoldsWholeCode(tree, treeIndex, needed, bitBuffer, bitCount)) {
+                            break;
                         } else {
                             Store(state, stream, bitBuffer, bitCount, available, inputPos, writePos);
                             return state.khe(stream, result);
@@ -126,7 +132,7 @@
                     }
                     // Entries are triples, hence the factor 3; the low needed bits pick the entry,
                     // whose bit length (slot 1) is dropped from the buffer before op (slot 0) is
-                    // examined.
+                    // examined. That length never exceeds bitCount, even after the early exit.
                     tableIndex = (treeIndex + (bitBuffer & inflateMask[needed])) * 3;
                     bitBuffer >>= tree[tableIndex + 1];
                     bitCount -= tree[tableIndex + 1];
@@ -184,9 +190,12 @@
                     continue;
                 case 3:
                     needed = bitsNeeded;
+                    // As in mode 1, a complete code is decoded even when the input has run out.
                     for (; bitCount < needed; bitCount += 8) {
                         if (available != 0) {
                             result = 0;
+                        } else if (HoldsWholeCode(tree, treeIndex, needed, bitBuffer, bitCount)) {
+                            break;
                         } else {
                             Store(state, stream, bitBuffer, bitCount, available, inputPos, writePos);
                             return state.khe(stream, result);
@@ -506,6 +515,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tells whether the bits held already contain the whole next code of the table starting at
+    /// tableStart, although they are fewer than its lookup width.
+    /// </summary>
+    private static bool HoldsWholeCode(int[] table, int tableStart, int width, int bitBuffer, int bitCount) {
+        // A code shorter than the width has its entry repeated for every value of the bits above
+        // it, so an entry no longer than bitCount is the right one whatever those bits are. A
+        // length of 0 describes no code and is left to wait for input. Example: width 9 and 7 bits
+        // held accept an entry of length 7 but not one of length 8.
+        int codeLength = table[(tableStart + (bitBuffer & inflateMask[width])) * 3 + 1];
+        return codeLength > 0 && codeLength <= bitCount;
+    }
+
     private static int FreeSpace(ZStream state, int writePos) {
         // One slot before the read position is kept free so a full window differs from an empty
         // one. Example: window end 32768, read 100: writePos 50 gives 49, writePos 200 gives
